Every popup job reads its popup straight after opening it, but that only works when the dialog manager builds the popup before the open call returns. If the popup loads on a later frame, the recap, what's-new and toaster helpers hand back null and the jobs fail with a bare null reference. The same happens when the save-conflict job reads the top dialog right after opening its popup. The helpers should give back the popup once it is really up. A popup that never arrives should fail with a message naming it. Popups that load at once should behave exactly as today.

Queue is the one door through which the recap, what's-new and toaster popups are opened. It declares a local popup set to null and passes a load callback to SVUIManager.Instance.QueueDialog. That callback fetches the component and hands it its data, and Queue returns the local. The comment above the local already admits the weakness: the component comes back only if QueueDialog runs the callback before it returns, and otherwise the result is null.

No caller is ready for null. Recap, WhatsNew and Toast all return Queue's result unchanged. The jobs then run one or more frames and go straight to popup.gameObject, toast._button and similar. Suppose QueueDialog defers the callback to the next frame, or puts the new dialog behind one still showing. Take Recap(7, 14) as an example. Queue returns null, the frame runs and the recap appears on screen, but RecapJob's popup variable stays null. Printing popup.gameObject then throws a NullReferenceException that says nothing about which popup failed or why. The tests call Recap, WhatsNew and Toast the same way and would fail just as obscurely.

The save-conflict path has the same flaw in another form. Choose calls BlobConflictPopup.OpenDialog and on the very next line takes SVUIManager.Instance.TopDialog.GetComponent<BlobConflictPopup>(). If the popup is not on top yet, that either throws on a null TopDialog or reads another dialog's component. Then Printer.Print and the click act on nothing.

What I want is for every opener to wait until its popup has actually loaded and only then hand it over. If it never loads, the failure should name the popup. The wait is the same in both places: a condition that says the popup is shown, frames run until it holds, and an exception if it still does not hold when the wait ends. I'll write it once as a small private helper that takes the popup's name and that condition. Queue calls it with typeof(T).Name and a check that the callback has set popup. Choose calls it with "BlobConflictPopup" and a check that TopDialog is non-null and carries a BlobConflictPopup. After that, Choose reads the component exactly as it does now.

One detail matters for keeping today's behaviour. If QueueDialog already runs the callback synchronously, no frame may run before the popup is handed back. The toaster job counts on its toast's one-second timer starting where it does now, the recap job prints the popup after exactly one frame, and the what's-new job prints it after thirty. Host.RunUntil may well advance a frame before it first tests its condition, so the helper checks the condition itself first and only calls RunUntil when that check fails. For a synchronous load, Recap(7, 14) therefore returns the same component on the same frame as before. The job's own Host.RunFrame and everything printed after it are unchanged, and so are the tests.

I considered changing Queue to return something that resolves later, or taking a continuation. Both would change the signature that Recap, WhatsNew, Toast and the tests depend on, and every caller would have to be rewritten. Waiting inside Queue keeps the return type T and fixes all three popups at once. I also considered letting each job spin on its own variable, but that cannot work: the job's variable is already null by then, and only Queue's captured local ever receives the component.

For the wait I reuse the five that the jobs already pass to Host.RunUntil. The toaster comment treats a duration of 1 as ending within that wait, so it is long enough for a queued dialog to surface. I pass the condition through a lambda instead of handing the Func over directly, so the call matches the way RunUntil is already called throughout the file. Throwing InvalidOperationException needs only System, which is already imported.

Edge cases. If the prefab lacks T, go.GetComponent<T>() returns null. Today that fails inside data(null). That does not change: the callback still calls data with the null component before the wait can run out, so the failure still does not name the type. A popup that loads and is destroyed before the check compares equal to null under Unity's operator, so it also counts as never shown. That is right, since the caller could not use it anyway. If another dialog sits ahead in the queue and closes within the wait, the popup now comes through where before it was lost.

The comments must follow the code. The header sentence saying Queue hands each popup its data from the load callback gains the wait, and so does Queue's summary. The comment that says the result is otherwise null becomes false and is rewritten to describe the wait and the exception. The new helper gets its own summary explaining why it checks before running frames.

A test should pin down both sides. When the prefab loads synchronously, Recap(7, 14) returns a non-null recap with no extra frame run, and a toast made with a duration of 1 is still dismissed by its timer as before. When the callback is deferred, Queue returns the loaded component. When nothing ever loads, Queue throws an InvalidOperationException whose message begins with the type's name and ends with "was opened but never loaded".

@@ -3,7 +3,9 @@
  * SVUIManager's dialog queue and drives them frame by frame, printing their object trees and the
  * states under test. RegisterPrefabs must run first in each job: it registers blank team logos
  * and, through Dialog, the four popup prefabs, each with an SVDialog and its own wiring. Queue
- * hands each popup its data from the load callback. The save-conflict job swaps the server's user
+ * hands each popup its data from the load callback and, like the save-conflict job opening its
+ * popup, waits until the popup has loaded, throwing with its name if it never does. The
+ * save-conflict job swaps the server's user
  * between choices and waits for a user-updated event and a finished scene before Playing reads the
  * state.
  */
@@ -69,18 +71,35 @@
 	}
 
 	/// <summary>
-	/// Queues the popup T through SVUIManager and gives it its data once it loads; returns it.
+	/// Returns at once when the popup is already shown; otherwise runs frames until it is, and
+	/// throws, naming the popup, if it is still not shown when the wait ends.
+	/// </summary>
+	private static void AwaitShown(string name, Func<bool> shown)
+	{
+		// Checking before running any frame leaves a popup that is already up on the frame it
+		// opened on, so the wait advances nothing, such as a toast's timer, for such a popup.
+		if (!shown() && !Host.RunUntil(() => shown(), 5))
+		{
+			throw new InvalidOperationException(name + " was opened but never loaded");
+		}
+	}
+
+	/// <summary>
+	/// Queues the popup T through SVUIManager, gives it its data once it loads and returns it,
+	/// running frames until it has loaded.
 	/// </summary>
 	public static T Queue<T>(Action<T> data) where T : Component
 	{
-		// popup is set only inside the load callback, so Queue returns the component only when
-		// QueueDialog runs that callback before it returns; otherwise the result is null.
+		// popup is set only inside the load callback. QueueDialog may run that callback before it
+		// returns or on a later frame, as when another dialog is still ahead in the queue, so
+		// frames run until it has; a popup that never loads throws rather than coming back null.
 		T popup = null;
 		SVUIManager.Instance.QueueDialog(SVUIManager.Instance.GetCustomDialogPrefab<T>(), go =>
 		{
 			popup = go.GetComponent<T>();
 			data(popup);
 		});
+		AwaitShown(typeof(T).Name, () => popup != null);
 		return popup;
 	}
 
@@ -210,6 +229,9 @@
 		// The device side carries the current player id and the cloud side carries user 2002;
 		// reset selects the popup's reset mode.
 		BlobConflictPopup.OpenDialog(Blob(SVGameManager.PlayerID, "Coach Lee", "Stripes", 4), Blob("2002", "Coach Ray", "Steelmen", 9), reset);
+		// OpenDialog may bring the popup up on a later frame, so frames run until it is the top
+		// dialog before it is read.
+		AwaitShown("BlobConflictPopup", () => SVUIManager.Instance.TopDialog != null && SVUIManager.Instance.TopDialog.GetComponent<BlobConflictPopup>() != null);
 		BlobConflictPopup popup = SVUIManager.Instance.TopDialog.GetComponent<BlobConflictPopup>();
 		Console.Write(Printer.Print(popup.gameObject));
 		ScreenBuilder.Click(button(popup));
